Resizing the parts list is heavier and noisier than it should be. Every size change, including a change of height alone, throws away all items and adds them back. Anything listening for selection changes hears the selection vanish and return. The list scrolls back to the top. In the multi-select modes only one selected item survives. With selection turned off, the restore step probably fails outright.

A resize should re-measure the items only when the width really changes. It should keep the full selection and the scroll position. It should report a selection change only when the selection actually differs afterwards.

The list uses variable owner draw, so every item is measured once through OnMeasureItem when it is added. The wrapped text height depends on the drawing width. To make the heights follow the control, OnSizeChanged copies all items out, calls Items.Clear, calls base.OnSizeChanged, adds the items back with AddRange and then sets SelectedIndex to what it was. This is the only way the class has to make the native list measure again, and it runs on every SizeChanged, whatever changed.

I see four problems with that. First, the wrapped height of an item depends only on the width it wraps to. A change of height alone forces a full re-add for nothing. In the program the list is docked to the left with a width of 180, so every vertical resize of the window changes only its height. Every such resize rebuilds the list today.

Second, the rebuild is visible to listeners. Clear almost certainly drops the selection and raises SelectedIndexChanged with nothing selected. Setting SelectedIndex afterwards raises it again. Whatever shows the content of the selected part probably reacts to both, so it briefly sees no selection and then the same one again.

Third, only SelectedIndex is saved, so in MultiSimple or MultiExtended every selected item but the first is lost. In SelectionMode.None the selection cannot be set at all. Setting SelectedIndex there, even to -1, is probably refused with an exception, so the current code likely throws on the first resize of a non-empty list in that mode.

Fourth, after AddRange the list starts again at the top. Setting SelectedIndex only scrolls as far as needed to show the selected item, so the user loses their place.

The obvious alternative is to drop the clear and re-add and ask the control to rebuild its native window, which also re-measures the items. I'm not taking that route. It is heavier, it flickers more, and I'm not confident of what it does to the selection. It would also change the one mechanism the class already documents. The clear and re-add stays. I only gate it, and I make its side effects quiet and complete.

For the gate I keep the client width the items were last measured at, starting at -1. In OnSizeChanged I read ClientSize.Width. If it equals the remembered width, or the list is empty, I record the width, call base.OnSizeChanged and return. An empty list has nothing to re-measure, and items added later are measured at the current width anyway. Starting from -1 means the first size change with items present still re-measures, exactly as today.

When a rebuild is needed, I capture the state before anything is cleared: SelectedIndex, a copy of SelectedIndices and TopIndex. I also set a flag that the rebuild is in progress. The order inside the try block stays as it is, so base.OnSizeChanged still runs while the list is empty, and anything subscribed to SizeChanged sees the same thing it sees today. After AddRange I record the new width and then restore the selection according to SelectionMode. In None I set nothing. In One I set SelectedIndex as before, where -1 still leaves nothing selected. In the multi modes I call SetSelected for every saved index. After that I put TopIndex back, provided it is still below the item count. It always will be, since the same items come back, but the guard costs nothing.

To keep the passing states quiet, I override OnSelectedIndexChanged and return early while the flag is set. Because ListBox raises SelectedValueChanged from the same method, that is held back as well. The flag is cleared in the finally block next to EndUpdate. After the finally, I compare SelectedIndex and the number of selected indices with what was captured, and raise OnSelectedIndexChanged once only if either differs. In the normal case the selection comes back identical and nothing is raised. If restoring ever fails to bring it back, listeners are still told, exactly once.

Two examples. Suppose the list holds three parts with index 1 selected and the window grows taller. Today all three items are cleared and re-added, SelectedIndexChanged fires with -1 and then with 1, and the list scrolls to the top. With the gate, ClientSize.Width is the same as the remembered width, so base.OnSizeChanged runs and nothing else happens. Now suppose the width changes from 180 to 240 while index 1 is selected and TopIndex is 0. The items are re-measured at the new width, both intermediate events are swallowed, SelectedIndex comes back as 1, SelectedIndices.Count is 1 as before, and no event is raised. In MultiExtended with indices 0 and 2 selected, both come back instead of only 0.

A few edge cases. A resize that changes the outer size without changing the client width, such as a change of border, is now skipped, which is correct because the measured width did not change. If an exception escapes the rebuild, the finally still clears the flag and ends the update, so later selection changes are not swallowed forever. The header comment of the class describes the resize handling as running on every resize, so I update it to say the re-measure depends on the width and that selection and scroll position are kept. The restore comment moves into the new selection helper.

Nothing a caller passes changes. The list is still constructed with Dock and Width set in an object initializer, and the test still finds a single instance among the form's controls. The new members are private or protected overrides. The one difference callers notice is the intended one: fewer selection events and no rebuild on height-only resizes.

A test should host the list in a form, add a few items and select one, count SelectedIndexChanged, change only Height and expect zero events with the selection unchanged. Then it should change Width and again expect zero events, the same SelectedIndex and the same TopIndex. Further cases should cover MultiExtended with two selected items surviving a width change, and SelectionMode.None resizing without an exception.

@@ -11,10 +11,18 @@
     // 2. OnSizeChanged. The ListBox control does not update its items when the control is resized.
     //    As a result, sometimes the items do not fit within the client area of the control.
     //    Therefore, this class also implements the OnSizeChanged event to force an update
-    //    of the list items when the control is resized.
+    //    of the list items when the width of the control changes. Height-only changes leave the
+    //    items alone, because the wrapped heights depend on the width only.
+    // 3. The update keeps the selection (single or multiple) and the scroll position, and the
+    //    selection events raised while the items are removed and re-added are held back, so
+    //    listeners only hear about a selection that really changed.
     public class ContentViewListBox : ListBox
     {
         private System.ComponentModel.IContainer components;
+        // Client width the items were last measured at; -1 until the first re-layout.
+        private int m_measuredWidth = -1;
+        // True while OnSizeChanged removes and re-adds the items.
+        private bool m_relayoutInProgress;
 
         public ContentViewListBox() :
         base()
@@ -23,6 +31,17 @@
             // Variable owner draw makes the list call OnMeasureItem for each item, so each entry
             // gets its own wrapped height.
             this.DrawMode = DrawMode.OwnerDrawVariable;
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // While the items are removed and re-added the selection drops and comes back; those
+            // passing states are not reported.
+            if (m_relayoutInProgress)
+            {
+                return;
+            }
+            base.OnSelectedIndexChanged(e);
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -72,13 +91,28 @@
 
         protected override void OnSizeChanged(System.EventArgs e)
         {
+            int newWidth = this.ClientSize.Width;
+            // Item heights only depend on the wrapping width, so a change of height alone (or an
+            // empty list) needs no re-measuring.
+            if (newWidth == m_measuredWidth || this.Items.Count == 0)
+            {
+                m_measuredWidth = newWidth;
+                base.OnSizeChanged(e);
+                return;
+            }
+
             // Redraws are held back while the items are removed and re-added, and EndUpdate always
             // runs.
             this.BeginUpdate();
 
+            m_relayoutInProgress = true;
+            int oldSelectedIndex = this.SelectedIndex;
+            int[] oldSelectedIndices = new int[this.SelectedIndices.Count];
+            this.SelectedIndices.CopyTo(oldSelectedIndices, 0);
+            int oldTopIndex = this.TopIndex;
+
             try
             {
-                int oldSelectedIndex = this.SelectedIndex;
 
                 object[] allItems = new object[this.Items.Count];
                 this.Items.CopyTo(allItems, 0);
@@ -89,12 +123,45 @@
                 base.OnSizeChanged(e);
 
                 this.Items.AddRange(allItems);
-                // Restores the previous selection. An index of -1 leaves nothing selected.
-                this.SelectedIndex = oldSelectedIndex;
+                m_measuredWidth = newWidth;
+                RestoreSelection(oldSelectedIndex, oldSelectedIndices);
+                // The selection may have scrolled the list; put back the first visible item.
+                if (oldTopIndex < this.Items.Count)
+                {
+                    this.TopIndex = oldTopIndex;
+                }
             }
             finally
             {
+                m_relayoutInProgress = false;
                 this.EndUpdate();
+            }
+
+            // Only a selection that did not come back as it was is reported, once.
+            if (this.SelectedIndex != oldSelectedIndex || this.SelectedIndices.Count != oldSelectedIndices.Length)
+            {
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        // Puts back the selection taken before a re-layout. SelectionMode.None allows no
+        // selection at all, and setting SelectedIndex there is refused, so nothing is set.
+        private void RestoreSelection(int oldSelectedIndex, int[] oldSelectedIndices)
+        {
+            switch (this.SelectionMode)
+            {
+                case SelectionMode.None:
+                    break;
+                case SelectionMode.One:
+                    // Restores the previous selection. An index of -1 leaves nothing selected.
+                    this.SelectedIndex = oldSelectedIndex;
+                    break;
+                default:
+                    foreach (int index in oldSelectedIndices)
+                    {
+                        this.SetSelected(index, true);
+                    }
+                    break;
             }
         }
 
